AWS metadata collection gives up completely when a metadata address accepts a request but never answers. The HTTP client's timeout surfaces as a cancellation exception. That ends the whole lookup, even though another address, or a request without a session token, could still succeed. A timed-out request should count as a failure of that address only, in both the token phase and the metadata phase. If every address fails or times out, the result should be null, as it already is for connection failures. Cancellation requested by the caller must still reach the caller.

The lookup has two phases, a token phase and a metadata phase, and each one tries the base addresses in turn. In both loops the only way past an exception is a catch clause for `HttpRequestException`, which logs at Debug and lets the loop continue. That works for a refused connection or an unreachable network, because `HttpClient` reports those as `HttpRequestException`. It does not work for an address that simply stays silent.

When the timeout of an `HttpClient` elapses, the awaited send throws a `TaskCanceledException`. That type derives from `OperationCanceledException` and has no relation to `HttpRequestException`, so neither catch clause matches. The exception leaves the loop and then `GetMetadataJson`, which has no handler around its calls to the two phases. The file's opening comment describes this as deliberate for cancellation, but it overlooks that a timeout arrives with the same exception type. I assume the client wrapper passes the exception through unchanged, which is the probable behaviour of a thin wrapper.

The token phase is where this hurts most. EC2 can limit how many network hops the reply to the token PUT may travel, so from inside a container that reply can be dropped and the request just waits. The code is clearly written to cope with having no token: it logs that IMDSv1 will be used and returns null, and the metadata requests then go out without the token header. A timeout skips that fallback entirely, so the environment that needs it never gets it.

Take two base addresses, A and B, where the PUT to A gets no reply and B refuses connections, while A still answers plain GET requests. Under the present lines, the timeout on A raises `TaskCanceledException`, the catch clause ignores it, and the caller receives an exception instead of metadata. Under the new lines, the timeout on A is logged, B is tried and fails with `HttpRequestException`, and the token phase returns null. The metadata phase then asks A without a token and returns its JSON.

The second example is a caller that cancels while the PUT to A is pending. The exception type is probably the same `TaskCanceledException`, but now `cancellationToken.IsCancellationRequested` is true. The present lines let the exception through, and the new lines have to do the same. Catching `OperationCanceledException` unconditionally would therefore be wrong: it would log a shutdown as an endpoint problem and start on the next address.

The state of the caller's token is the most dependable way to separate the two cases. Newer .NET versions attach a `TimeoutException` as the inner exception on a timeout, but older ones do not, and I do not want the behaviour to depend on the runtime. Comparing the token stored in the exception is also fragile, because `HttpClient` may work with a linked token internally. If the caller has not requested cancellation, the cancellation came from somewhere else, and around these requests that means the client's timeout.

Both loops need the same decision, so I put it in one private predicate, `IsEndpointFailure`, and use it in an exception filter on each catch clause. It returns true for any `HttpRequestException`, exactly as today, and for an `OperationCanceledException` when the caller's token is not cancelled. Everything else returns false. A filter suits this better than catching and rethrowing, because an exception it rejects is never caught at all and travels on with its stack trace untouched.

I considered wrapping the send call and converting a timeout into an `HttpRequestException` there, which would leave the catch clauses alone. That adds an extra exception layer and covers only the send itself. Filtering at the loop level also covers a cancellation raised elsewhere inside the same try block, such as while a response body is being read. I also considered imposing a shorter timeout in this class, but how long to wait is already the client's decision, and changing it is a separate question.

There are two consequences a caller can notice. If every address times out in the metadata phase, `GetMetadataJson` returns null where it used to throw. Null is already the documented result when every base fails, so callers should be prepared for it, though it is worth checking that none of them relies on the exception. The lookup can also take longer, since each silent address may now use up one full client timeout before the next is tried, instead of the first timeout ending everything.

One narrow race remains. If a request times out and the caller cancels just before the filter runs, the predicate sees a cancelled token and lets the exception through. That is the right outcome, because the caller no longer wants a result. The opposite case also keeps its present behaviour: an `HttpRequestException` is still handled as an endpoint failure even if the token has been cancelled in the meantime, so I test that type first and do not look at the token for it.

Several comments have to follow the behaviour. The opening comment says that only `HttpRequestException` is caught, which stops being true. The comment before the final return in the metadata loop describes null in terms of every base having failed or thrown that exception, and it needs to include timeouts. The remarks about the missing token should also say that an unanswered token request leads to the same fallback. The log message texts can stay as they are, since they already include the whole exception. The retriever factory constructs this class from the client factory and the rate limiter, and the fix needs nothing more from it.

Tests should use a fake client that throws `TaskCanceledException` while the caller's token is not cancelled. One case should time out every PUT and check that metadata still comes back from requests without the token header. Another should time out a GET on the first address and expect the second address's JSON, and a third should time out everything and expect null. The last should cancel the caller's token before the fake throws, and check that the cancellation exception escapes and that no further address is contacted.

@@ -3,9 +3,9 @@
  * one HTTP client and first tries to get an IMDSv2 session token by sending a PUT to each base
  * address in turn. It then passes that token, or null, to the metadata step, which tries each base
  * address and returns the first one that yields a result. The shared rate limiter is awaited
- * before every HTTP request and once more between the two phases. Only HttpRequestException is
- * caught, and it moves on to the next base address; other exceptions, including cancellation,
- * reach the caller.
+ * before every HTTP request and once more between the two phases. A transport failure
+ * (HttpRequestException) or a request that times out moves on to the next base address; other
+ * exceptions, including cancellation requested through the caller's token, reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +63,8 @@
             // finished with it.
             using(var httpClient = _httpClientFactory.CreateHttpClient())
             {
-                // A null token is not an error: the metadata requests are then sent without the
-                // token header.
+                // A null token is not an error, whether the token requests were refused or never
+                // answered: the metadata requests are then sent without the token header.
                 string token = await GetIMDSv2Token(httpClient, cancellationToken);
                 // If the first base gives a token and the first base also serves all four keys,
                 // this call makes six pauses in total: one for the token, this one, and one per
@@ -113,15 +113,17 @@
                         }
                     }
                 }
-                catch(HttpRequestException ex)
-                {
-                    // A transport failure on one base is logged and the next base is tried.
+                catch(Exception ex) when (IsEndpointFailure(ex, cancellationToken))
+                {
+                    // A transport failure or a timeout on one base is logged and the next base is
+                    // tried. A timeout is expected where the reply to the PUT is dropped on its
+                    // way back, for example because of the hop limit when running in a container.
                     Logger.Debug(() => $"Could not obtain an IMDSv2 token from {tokenUri}: {ex}");
                 }
             }
 
-            // Returns null rather than throwing, so the caller still goes on to request metadata
-            // without a token.
+            // Once every base has failed or timed out, null is returned rather than an exception
+            // thrown, so the caller still goes on to request metadata without a token.
             Logger.Debug("Could not obtain an IMDSv2 token. Metadata will be requested using IMDSv1.");
             // This just means that metadata cannot be obtained using IMDSv2:
             // https://docs.aws.amazon.com/AWSEC2/latest/UserGuide/configuring-instance-metadata-service.html#instance-metadata-v1-vs-v2
@@ -149,12 +151,15 @@
                         return metadataJson;
                     }
                 }
-                catch (HttpRequestException httpRequestException)
-                {
-                    Logger.Debug(() => $"Could not obtain metadata from '{metadataUri}': {httpRequestException}");
-                }
-            }
-            // Null is returned only after every base has failed or thrown HttpRequestException.
+                catch (Exception ex) when (IsEndpointFailure(ex, cancellationToken))
+                {
+                    // A timeout on any one key ends the attempt on this base, just as a transport
+                    // failure does.
+                    Logger.Debug(() => $"Could not obtain metadata from '{metadataUri}': {ex}");
+                }
+            }
+            // Null is returned only after every base has failed, whether through an unusable
+            // response, a transport failure or a timeout.
             return null;
         }
 
@@ -214,5 +219,30 @@
             // JObject.ToString uses indented formatting by default.
             return metadata.ToString();
         }
+
+        /// <summary>
+        /// Decides whether an exception only rules out the base address being tried, so that the
+        /// next one can be attempted, or has to reach the caller.
+        /// </summary>
+        /// <param name="exception">The exception raised while using a base address.</param>
+        /// <param name="cancellationToken">The token supplied by the caller.</param>
+        /// <returns>
+        /// True for a transport failure or a timeout; false for everything else, including
+        /// cancellation requested by the caller.
+        /// </returns>
+        private static bool IsEndpointFailure(Exception exception,
+                                              CancellationToken cancellationToken)
+        {
+            if (exception is HttpRequestException)
+            {
+                return true;
+            }
+
+            // HttpClient reports an elapsed timeout as a TaskCanceledException, which derives from
+            // OperationCanceledException, and uses the same type when the caller cancels. The
+            // state of the caller's token tells the two cases apart on every runtime.
+            return exception is OperationCanceledException
+                   && !cancellationToken.IsCancellationRequested;
+        }
     }
 }
